A subscriber to persistence data can already supply its own buffer for the histogram that comes from a remote sender. A subscriber to complete events cannot: every complete event from a proxied sender hands it a newly allocated array, which it must copy if it wants the values in memory it manages.

Let a complete-event subscriber pass a buffer, an offset and a length to `EventShim1.Create`, in the same form as the persistence one, and receive the remote histogram there. Existing ways of creating shims must behave as they do now, and local senders' args must still pass through unchanged.

`CompleteEventShim` handles a remote sender by calling `PullHistogram(sender)` and giving the result to `setHistogram` on the args. `PullHistogram` decides where the values go by looking at `m_ClientBuffer`: if it is set, that array is used, otherwise a new one is sized from the byte count. The comment on the three client fields says they keep their null and zero defaults unless the buffered persistence overload is used. So the pulling code that complete events go through already understands a client buffer, but a complete-event shim has no way to be given one.

The gap is therefore in construction, not in the transfer. Subscribers elsewhere in the program already call `Create(target, buffer, offset, length)`, presumably with a persistence handler, so that argument order is the one to repeat. I add a private constructor that takes a complete handler with the buffer, offset and length, and a public `Create` overload that builds the shim with it and returns the delegate for `CompleteEventShim`. A separate method name would make callers learn two names for one idea, and a settable property would not help, because `Create` returns only the delegate and never the shim.

Take a remote histogram of 4096 bytes. Today a complete-event shim has a null `m_ClientBuffer`, so each event evaluates `new int[4096 / 4]` and the args carry a fresh array of 1024 ints. With the new overload and a caller array of 3000 ints, offset 500 and length 1024, `PullHistogram` picks the caller's array, the values belong at indices 500 to 1523, and the args carry that 3000-element array itself. A handler reading the histogram from the args must therefore apply its own offset. I say so on the overload, since it is the easiest thing to get wrong.

Reuse has a second consequence. Because the same array serves every event, the values of one complete event last only until the next one arrives. A handler that wants to keep a result has to copy it, which the unbuffered form does not require. I note this beside the allocation in `PullHistogram` and in the shim. The saving is also limited to the result array: the chunks are still collected in the intermediate `bytes` stream first, and I leave that alone.

For a local sender the pull is skipped by the `IsTransparentProxy` test, so the caller's buffer is never touched and the args arrive as they were sent. It would be possible to copy a local histogram into the buffer as well, but that would make the shim alter args it now only forwards. I keep the existing rule and document that the buffer is filled only for a remote sender.

A length smaller than the histogram limits what is written to that many values. What becomes of the surplus depends on the stream that writes into the array, and I still have to check whether it drops the rest or throws. I add no separate check of offset and length, so both kinds of event treat these arguments alike.

The final-data index needs a value too. The new constructor sets it to 0, as the one-argument form does according to the present comment, so I widen that comment to cover both. On overload resolution, a call with a typed handler variable still binds to one candidate. A bare method group, lambda or null literal as the first of four arguments could become ambiguous if the two delegate types have matching signatures, so any such call should be looked for; the ones I know of pass a `target` variable.

A test needs a sender that is a real transparent proxy. It should raise a complete event through a buffered shim, then check that the args carry the same array instance, that the values start at the offset, and that elements outside the window keep their earlier contents. A second event should overwrite the first within that window. A local sender should leave the buffer untouched, and the one-argument form should still deliver a different array for each remote event.

@@ -21,7 +21,7 @@
 		private CompleteEventHandler m_CompleteEvent;
 		private NewPersistenceDataEventHandler m_NewPersistenceDataEvent;
 		/// <summary>
-		/// These three keep their null and zero defaults unless the buffered persistence overload
+		/// These three keep their null and zero defaults unless one of the buffered Create overloads
 		/// is used, and PullHistogram reads them to choose where the histogram is written.
 		/// </summary>
 		private int[] m_ClientBuffer = null;
@@ -36,12 +36,25 @@
 
 		/// <summary>
 		/// The index selects this shim's entry in the static final-data tables. The one-argument
-		/// constructor uses entry 0, so all shims built that way share one entry.
+		/// and the buffered constructor use entry 0, so all shims built those ways share one entry.
 		/// </summary>
 		private EventShim1(CompleteEventHandler completeEvent, int arrayListIndex)
 		{
 			m_CompleteEvent += completeEvent;
 			m_FinalDataArrayIndex = arrayListIndex;
+		}
+
+		/// <summary>
+		/// Complete-event counterpart of the buffered persistence constructor: a remote sender's
+		/// histogram is written into buffer from offset on, at most length values, on every event.
+		/// </summary>
+		private EventShim1(CompleteEventHandler completeEvent, int[] buffer, int offset, int length)
+		{
+			m_ClientBuffer = buffer;
+			m_ClientOffset = offset;
+			m_ClientLength = length;
+			m_CompleteEvent += completeEvent;
+			m_FinalDataArrayIndex = 0;
 		}
 
 		private EventShim1(NewPersistenceDataEventHandler newPersistenceDataEvent)
@@ -76,6 +89,7 @@
             xAxisData = completeEventArgs.Data;
 
             // The histogram does not cross the channel with the args: pull it from the server.
+            // If the subscriber gave a buffer, the args carry that buffer instead of a new array.
             if (RemotingServices.IsTransparentProxy(sender))
                 ((ICompleteEventArgs2)completeEventArgs).setHistogram(PullHistogram(sender));
              
@@ -118,7 +132,8 @@
 			new PhysicsChunkStream(delegate() { return algorithm.GetHistogramChunk(); }, null).CopyTo(bytes);
 			// A new array is sized from the byte count: 4096 bytes give 1024 ints, and a tail
 			// shorter than four bytes is dropped by the integer division. A client buffer is
-			// reused as given and never resized.
+			// reused as given and never resized, so each event overwrites the values that the
+			// previous one left there.
 			int[] histogram = m_ClientBuffer != null ? m_ClientBuffer : new int[bytes.Length / sizeof(int)];
 			// Rewinds the stream, which the fill left at its end, so the copy below starts at the
 			// first byte.
@@ -160,6 +175,21 @@
 			return eventToReturn;
 		}
 
+		/// <summary>
+		/// The histogram of a remote sender is written into buffer from offset on, at most length
+		/// values. The args then carry buffer itself, so the target must apply offset when it reads
+		/// them, and must copy any values it wants to keep past the next event. For a local sender
+		/// the buffer is left untouched.
+		/// </summary>
+		public static CompleteEventHandler Create(CompleteEventHandler target, int[] buffer, int offset, int length)
+		{
+			CompleteEventHandler eventToReturn;
+			EventShim1 eventShim;
+			eventShim = new EventShim1(target, buffer, offset, length);
+			eventToReturn = new CompleteEventHandler(eventShim.CompleteEventShim);
+			return eventToReturn;
+		}
+
 		public static NewPersistenceDataEventHandler Create(NewPersistenceDataEventHandler target)
 		{
 			NewPersistenceDataEventHandler eventToReturn;
